Several protocol constants hide how they are built. MB and FLASHMAX are bare decimal results. The flash sector addresses are written in decimal while the readable hex form sits only in trailing comments. RX_ACK and RX_NAK are decimal, even though the neighbouring control characters are hex. The message-number source codes are hard-coded instead of being built from the source identifiers. A reader has to trust the comments or redo the arithmetic, and the two can drift apart. Each value should state its own derivation in code. Every constant must keep exactly the value it has today.

This class is a plain table of protocol constants, and most of its entries are fine. A handful are not, because the number a reader sees is not the number the protocol thinks in. MB is written as 1048576, but what it means is 1024 kilobytes, and KB sits on the line just above it. FLASHMAX is written as 5242880, and the doc comment above it then has to explain that this is 5 × MB. The code and the comment carry the same fact twice, and nothing checks that they agree.

The flash sector constants are worse. DFBOOT_SECTOR_BEGIN, APP_SECTOR_BEGIN and APP_SECTOR_END are all written in decimal: 8372224, 134283264 and 135135232. Each has a trailing comment giving the hex form (0x7fc000, 0x8010000, 0x80e0000), and the hex form is the one anyone compares against a memory map. The doc comment on APP_SECTOR_BEGIN does its subtraction in decimal as well: 135135232 − 134283264 = 851968. The address is effectively stated twice per line, and if someone edits one copy the compiler still uses only the decimal copy.

I checked the hex forms before trusting them. 0x8010000 is 0x8000000 (134217728) plus 0x10000 (65536), which is 134283264. 0x80E0000 is 134217728 plus 0xE0000 (917504), which is 135135232. 0x7FC000 is 0x800000 (8388608) minus 0x4000 (16384), which is 8372224. The span 0x80E0000 − 0x8010000 is 0xD0000, which is 851968, and 851968 / 1024 is 832. The comments are correct, so writing the literals in hex changes no value. It only makes the comments unnecessary.

The acknowledge characters have the same problem on a smaller scale. SOH, EOT and DLE are written as 0x01, 0x04 and 0x10, which are their ASCII control codes. RX_ACK and RX_NAK, the other two control characters in the protocol, are written as 6 and 21. 21 does not look like NAK to anyone reading a protocol trace. 0x15 does. Writing them as 0x06 and 0x15, with a short note that they are the ASCII control characters, makes them match their siblings. The eResponse enum in the frame code takes its ACK and NAK members from these constants, and it keeps the same byte values.

The message-number source codes are the one place where a real derivation exists and the code ignores it. The doc comment says that each MSGNO_ source code is the matching SOURCE_ value shifted left 6 bits, and it does the arithmetic in prose: 1 << 6 = 0x40, 3 << 6 = 0xC0. The constants themselves are the literals 0x00, 0x40, 0x80 and 0xc0. I want the code to say what the comment says. MSGNO_BS through MSGNO_WAS become (byte)(SOURCE_x << MSGNO_SOURCE_SHIFT), and a new public constant MSGNO_SOURCE_SHIFT holds the 6. The shift count then has a name, and the link between the SOURCE_ identifiers and the top two bits of the message number is something the compiler evaluates, not something a reader has to verify.

One of the neighbouring constants suggests a different approach. MSGNO_CMD_SOURCE_MASK could also be written as a derived expression, for example as the complement of MSGNO_SEQUENCENO_MASK. In C# that means ~0x3f, which is the int -64, and casting that to byte inside a constant expression is a compile error unless it is wrapped in unchecked. That is more noise than the plain 0xC0 it would replace. A mask is also naturally read as a bit pattern, so I leave both masks as literal hex. Only the source codes are truly derived values, so only they become expressions.

The SOURCE_ identifiers themselves use the same numbers as the DEST_ identifiers directly above them: 0 for BS, 1 for UICS, 2 for BCB and 3 for WAS. DEST_BROADCAST (7) has no source counterpart. Writing SOURCE_BS = DEST_BS and so on states that the two numberings are one numbering, instead of relying on four pairs of literals happening to agree. Since the MSGNO_ codes now build on the SOURCE_ values, the whole chain from destination code to source code to message-number bits is visible in code.

I looked at the receive and transmit packet identifiers and chose to leave them as they are. The RX_PACKID_ values are already hex in steps of 0x100, and the TX_PACKID_ values are a simple decimal count. Rewriting either block as, say, index << 8 would make them harder to match against a packet dump, not easier. The UInt16 spelling in those declarations is a separate style question. Changing it would touch about eighty lines without making any value clearer, so it stays out of this change.

There are a few edge cases around constant expressions. Every new expression has to stay a compile-time constant of the declared type, or it cannot initialise a const. 1024 * KB is an int constant, 1048576, and 5 * MB is 5242880, both well inside int range. For the byte constants, SOURCE_WAS << MSGNO_SOURCE_SHIFT promotes the byte 3 to int, shifts it to 192, and the explicit (byte) cast of a constant 192 is legal because it fits. Without the cast the int result would still convert implicitly to byte, because it is a constant that fits, so the cast only makes the narrowing explicit. SOURCE_BS = DEST_BS is byte to byte and needs nothing. The hex literals 0x7FC000, 0x8010000 and 0x80E0000 are int-typed positive constants, and they convert implicitly to uint.

To check values on an example, take a message byte of 0x85 as it arrives in the frame code. Today MessageCmdByte & MSGNO_CMD_SOURCE_MASK gives 0x80, which equals MSGNO_BCB (0x80), and & MSGNO_SEQUENCENO_MASK gives 5. With the new lines MSGNO_BCB is (byte)(2 << 6), which is 128, or 0x80. The masks are unchanged, so the split is still 0x80 and 5 and still matches BCB. For a second example, a sender that builds a WAS command gets MSGNO_WAS = 0xc0 (192) today. With the new lines it gets (byte)(3 << 6), which is also 192.

Nothing that callers rely on changes. The frame code reads MSGNO_CMD_SOURCE_MASK, MSGNO_SEQUENCENO_MASK, RX_ACK and RX_NAK, and all four keep their values and types. The protocol code compares destination addresses against DEST_BROADCAST, which I do not touch. The command enum copies several TX_PACKID_ and RX_PACKID_ values, which are also untouched. Because these are const fields, C# bakes their values into every call site at compile time. Keeping every value identical therefore guarantees identical behaviour, and no wire format or stored address moves.

Some comments need mending along the way. The trailing hex comments on the sector lines go away, because the literals now say the same thing. The doc comment on APP_SECTOR_BEGIN is rewritten to do its span arithmetic in hex and to keep 851968 and 832 KB for readers who think in sizes. The doc comment on the MSGNO_ codes now names the shift constant while keeping its two worked examples. The FLASHMAX comment already says 5 × MB and stays correct, so I leave it alone. I also add one line beside RX_ACK and RX_NAK saying they are the ASCII control characters.

The test this change calls for is a pinning test. It should assert the literal value of every rewritten constant: KB 1024, MB 1048576, FLASHMAX 5242880, DFBOOT_SECTOR_BEGIN 8372224, APP_SECTOR_BEGIN 134283264, APP_SECTOR_END 135135232, RX_ACK 6, RX_NAK 21, SOURCE_ values 0 to 3, and MSGNO_ codes 0, 64, 128 and 192. It should also check that APP_SECTOR_END − APP_SECTOR_BEGIN is 832 * KB. The class is static and internal, so such a test probably needs InternalsVisibleTo or has to live in the same assembly, and that still has to be checked.

@@ -4,19 +4,19 @@
     // Miscellaneous constants used in the Protocol
     static class Constants {
         public const int KB = 1024;
-        public const int MB = 1048576;
+        public const int MB = 1024 * KB;
         /// <summary>
         /// This is 5 × MB, so 5 × 1048576 = 5242880 bytes.
         /// </summary>
-        public const int FLASHMAX = 5242880;
+        public const int FLASHMAX = 5 * MB;
 
         // Sector locations in FLASH
-        public const uint DFBOOT_SECTOR_BEGIN = 8372224;   // 0x7fc000
-        /// <summary>
-        /// The application range spans 135135232 − 134283264 = 851968 bytes, which is 832 KB.
-        /// </summary>
-        public const uint APP_SECTOR_BEGIN = 134283264;    // 0x8010000
-        public const uint APP_SECTOR_END = 135135232;      // 0x80e0000
+        public const uint DFBOOT_SECTOR_BEGIN = 0x7FC000;
+        /// <summary>
+        /// The application range spans 0x80E0000 − 0x8010000 = 0xD0000 bytes (851968), which is 832 KB.
+        /// </summary>
+        public const uint APP_SECTOR_BEGIN = 0x8010000;
+        public const uint APP_SECTOR_END = 0x80E0000;
 
         // Record types used with hex file
         public const int DATA_RECORD = 0;
@@ -57,10 +57,10 @@
         public const byte DEST_BCB = 2;
         public const byte DEST_WAS = 3;
         public const byte DEST_BROADCAST = 7;
-        public const byte SOURCE_BS = 0;
-        public const byte SOURCE_UICS = 1;
-        public const byte SOURCE_BCB = 2;
-        public const byte SOURCE_WAS = 3;
+        public const byte SOURCE_BS = DEST_BS;
+        public const byte SOURCE_UICS = DEST_UICS;
+        public const byte SOURCE_BCB = DEST_BCB;
+        public const byte SOURCE_WAS = DEST_WAS;
 
         // LAN identifiers
         public const byte ROUTE_DIRECT = 0;
@@ -194,8 +194,9 @@
         public const byte MODULE_INFO_FPGA = 6;
 
         // Received acknowledge and negative acknowledge character ids
-        public const byte RX_ACK = 6;
-        public const byte RX_NAK = 21;
+        // (the ASCII ACK and NAK control characters)
+        public const byte RX_ACK = 0x06;
+        public const byte RX_NAK = 0x15;
 
         // Result values returned by ACK messages
         public const byte RXACK_OK = 1;
@@ -205,6 +206,8 @@
         public const byte RXACK_NO_DIRECT_CONNECTION = 10;
 
         // Message Number masks and constants
+        // Number of bits a SOURCE_ value is shifted left to form the sender bits of a message number
+        public const int MSGNO_SOURCE_SHIFT = 6;
         public const byte MSGNO_CMD_SOURCE_MASK = 0xC0;
         /// <summary>
         /// The top two bits give the sender and the low six bits a sequence number from 0 to 63.
@@ -212,12 +215,12 @@
         /// </summary>
         public const byte MSGNO_SEQUENCENO_MASK = 0x3f;
         /// <summary>
-        /// Each source code is the matching SOURCE_ value shifted left 6 bits: UICS 1 &lt;&lt; 6 =
-        /// 0x40, WAS 3 &lt;&lt; 6 = 0xC0.
-        /// </summary>
-        public const byte MSGNO_BS = 0x00;
-        public const byte MSGNO_UICS = 0x40;
-        public const byte MSGNO_BCB = 0x80;
-        public const byte MSGNO_WAS = 0xc0;
+        /// Each source code is the matching SOURCE_ value shifted left MSGNO_SOURCE_SHIFT (6) bits:
+        /// UICS 1 &lt;&lt; 6 = 0x40, WAS 3 &lt;&lt; 6 = 0xC0.
+        /// </summary>
+        public const byte MSGNO_BS = (byte)(SOURCE_BS << MSGNO_SOURCE_SHIFT);
+        public const byte MSGNO_UICS = (byte)(SOURCE_UICS << MSGNO_SOURCE_SHIFT);
+        public const byte MSGNO_BCB = (byte)(SOURCE_BCB << MSGNO_SOURCE_SHIFT);
+        public const byte MSGNO_WAS = (byte)(SOURCE_WAS << MSGNO_SOURCE_SHIFT);
     }
 }
